When the charge point list has nothing to show, the page stays blank once loading finishes. The server may return no devices, or only inactive ones or the "Gateway" entry. Engineers cannot tell an empty result from a broken page, so the page should say plainly that no active charge points were found.

`GetAllChargePoints` hides `LoadingOverlay`, then adds one gray row to `DeviceStackLayout` for each device that is active and not named "Gateway". No other feedback is given. If none of the returned devices passes that filter, `DeviceStackLayout` is left with no children, because `OnAppearing` cleared it before the call. The user sees an empty screen with no spinner and no message. That looks the same as a page that failed to render, although failures actually go to the catch block and show an alert.

I want to count the rows the loop really adds and not look at `Devices` alone. A list from the server can be non-empty and still produce no rows, for example when it holds only the "Gateway" entry or only inactive devices. Checking `DeviceStackLayout.Children.Count` would work too. A local counter, incremented right where a row is added, is more direct, and it stays correct if other children are ever added to the layout. After the loop, if the count is zero, I add a single centered label saying "No active charge points found." It goes into the same `DeviceStackLayout`, so the `Children.Clear()` in `OnAppearing` already removes it on the next appearance and it is never duplicated. The error path stays as it is: an exception still skips the message and shows the existing alert.

Example one: the server returns two devices, one named "Gateway" and one with `Active` false. Today this gives a blank page. With the change it shows the one message label. Example two: the server returns two active devices named "CP-1" and "CP-2". Both today and after the change, two tappable rows appear, the counter ends at 2, and no message is added. The filter, row styling and tap navigation stay exactly as they are.

A test should cover three cases. An empty device list and a list with only the "Gateway" entry should each leave exactly one child, the message label. A list with at least one qualifying device should leave no message label.

@@ -35,6 +35,7 @@
             var Devices = await httpService.GetAllActiveDevices();
             LoadingOverlay.IsVisible = false;
             DeviceStackLayout.Spacing = 10;
+            int shownCount = 0;
             foreach (var devices in Devices)
             {
                 // Only active devices are listed; the name check is exact and case-sensitive, so
@@ -70,6 +71,7 @@
                         MaxLines = 2
                     });
                     DeviceStackLayout.Children.Add(stackLayout);
+                    shownCount++;
 
 
                 }
@@ -77,6 +79,18 @@
 
             }
 
+            if (shownCount == 0)
+            {
+                // Without this the page stays blank when no device passes the filter above.
+                DeviceStackLayout.Children.Add(new Label
+                {
+                    Text = "No active charge points found.",
+                    TextColor = Colors.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(5)
+                });
+            }
         }
         catch (Exception error)
         {
